The obstacle groups after the first are picked by an independent random draw each time, so the same group can come up several times in a row while others go unseen for long stretches. With min 1 and max 3 a player can meet the same layout three or four times running. Groups should instead be dealt in shuffled rounds: every group from min to max−1 appears once before any repeats, and no group follows itself, not even across the boundary between rounds. The opening group0 and the pooling of instances by name should stay as they are.

Today `InstanceObstacleCtrl` picks a name in one of two ways. On the very first call it uses `group + 0`. On every later call it uses `group + Random.Range(min, max)`, and each draw is independent of the ones before it. With the configuration the scene setup uses, min 1 and max 3, every request after the first is a coin flip between group1 and group2. After the opening group0, a run such as group1, group1, group1, group1 is as likely as any alternating sequence. The level looks repetitive precisely when it should look varied. With a wider range the opposite problem also shows: some group can sit unused for a long time.

What I want is a shuffle bag. I fill a list with every group number from min to max−1, shuffle it, and draw from it until it is empty, then refill and shuffle again. Each number appears exactly once per round, so a group cannot repeat inside a round. The only place a repeat can still happen is at the seam between rounds, when the last draw of one round equals the first draw of the next. I close that gap by remembering the last number handed out. After shuffling a fresh round, if the number about to be drawn first equals it, I swap it with the other end of the list. All values in the list are distinct, so the swapped-in value cannot also equal the last one.

I also considered a smaller fix: keep `Random.Range` and simply redraw while the result equals the previous one. That stops immediate repeats, but it does nothing about uneven coverage. Redraw loops also read badly. The bag gives both guarantees with a fixed amount of work per round. Weighting the draw by how long each group has been unused would be more machinery than this pool needs.

The bag has to be built lazily, not in `Awake`. The scene setup adds the component first and assigns `min` and `max` afterwards. In Unity, `Awake` runs inside `AddComponent`, so at that point both fields are probably still 0. I fill the bag on the first draw instead. I also record the `min` and `max` it was filled with, so that if someone changes those public fields at runtime the bag refills from the new range and does not hand out stale numbers. The first draw happens from `Start`'s second call, after the fields are set.

The opening stays exactly as it is: the first call still yields group0. In that branch I also set the remembered last number to 0. If a configuration ever includes 0 in the range, the first round then cannot open with group0 straight after the opening group0. With min 1 this has no effect, but it keeps the rule "no group follows itself" true in every configuration, not just the current one. The doc comment on `isFirst` says the second group is "already random". I reword it so it says the second group is the first draw of a shuffled round, and I extend the header comment to describe the dealing order.

Now the degenerate ranges. When `max - min` is 1, only one group exists, and `Random.Range(min, max)` already returns `min`. The new code returns `min` directly, so nothing changes there. When `max` equals `min`, Unity's integer `Random.Range` also returns `min`, and so does the new code. When `max` is below `min` the setup is simply wrong. Today's result then depends on how `Random.Range` treats reversed bounds. The new code returns `min` in that case too, which is the one behaviour difference a caller could notice. I consider it acceptable for a misconfiguration. In all these short-circuit cases I still update the remembered last number, so the state stays consistent if the range widens later.

Here is the example with the real configuration, min 1 and max 3. Under the present code the sequence is group0 followed by independent picks from {group1, group2}, so after the opening, the chance that the next two groups are identical is one half at each step. Under the new code the sequence is group0, then a shuffled round of {1, 2}, say 2 then 1. Then comes a new round: if its shuffle puts 1 at the drawing end, the seam check swaps it, so 2 comes next, then 1. With exactly two groups the result is strict alternation after the first draw. That is the intended consequence of "every group once per round, no group follows itself". With min 1 and max 5, any four consecutive draws that start a round cover groups 1 through 4 exactly once, and the first draw of each round differs from the last draw of the previous one.

The pool itself does not change. `GetObstacle` and `AddObstaclePool` still key on the object name, `LoadObstacle` still renames clones to the prefab name, and a requested name still prefers a pooled instance over a fresh load. Only the sequence of names asked for differs. Because groups now come up evenly, each group will probably keep one or two instances in the pool, not a lopsided number, which if anything makes reuse more predictable.

For the shuffle I use a Fisher–Yates pass with `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so `i + 1` makes index `i` reachable, which an unbiased shuffle requires. Drawing from the end of the list with `RemoveAt(bag.Count - 1)` avoids shifting elements. The seam check therefore compares against the last element and swaps with index 0.

A test should pin down several things. With min 1 and max 3, the names produced by a long run of requests after the opening group0 never repeat consecutively. With min 1 and max 5, every aligned block of four draws after the opening contains each of group1 to group4 exactly once. Setting max to min + 1 yields `group + min` every time. Changing `min` or `max` mid-round yields only numbers from the new range on the very next draw.

@@ -4,6 +4,8 @@
  * AddObstacle returns a retired one. Groups are keyed by name; a request reuses a pooled instance
  * of that name if there is one, else loads the prefab from Resources. Listeners are added in Awake
  * and removed in OnDestroy.
+ * After the opening group0, names are dealt from shuffled rounds of group+min to group+(max-1):
+ * each group appears once per round, and no group follows itself, even across rounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,25 @@
     public int min;
     public int max;
     /// <summary>
-    /// Only the very first call uses group0; the second group placed by Start is already random.
+    /// Only the very first call uses group0; the second group placed by Start is already the first
+    /// draw of a shuffled round.
     /// </summary>
     private bool isFirst = true;
 
     private string group = "group";
+    /// <summary>
+    /// Group numbers still to be handed out in the current round, drawn from the end.
+    /// </summary>
+    private List<int> bag = new List<int>();
+    /// <summary>
+    /// The min and max the bag was filled with; a change to either starts a new round.
+    /// </summary>
+    private int bagMin;
+    private int bagMax;
+    /// <summary>
+    /// The group number handed out last, so a new round never starts with it.
+    /// </summary>
+    private int lastIndex = -1;
     Dictionary<string, List<ObstacleCtrl>> pool = new Dictionary<string, List<ObstacleCtrl>>();
 
     private void Awake() {
@@ -46,10 +62,12 @@
         string name = string.Empty;
         if(isFirst) {
             name = group + 0;
+            lastIndex = 0;
         }
         else {
-            // The integer Random.Range excludes max, so names run from group+min to group+(max-1).
-            name = group + Random.Range(min, max);
+            // Names run from group+min to group+(max-1), dealt in shuffled rounds so every group is
+            // used once before any repeats and, with two or more groups, none follows itself.
+            name = group + NextGroupIndex();
         }
         if (!GetObstacle(name, out obstacleCtrl)) {
 
@@ -60,6 +78,46 @@
         obstacleCtrl.gameObject.SetActive(true);
         obstacleCtrl.SetActive(position);
         isFirst = false;
+    }
+
+    /// <summary>
+    /// 取下一个障碍物组编号
+    /// </summary>
+    private int NextGroupIndex() {
+        if (max - min <= 1) {
+            // One group or none: like Random.Range with max equal to min or min+1, use min.
+            lastIndex = min;
+            return min;
+        }
+        if (bag.Count == 0 || bagMin != min || bagMax != max) {
+            RefillBag();
+        }
+        int index = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        lastIndex = index;
+        return index;
+    }
+
+    private void RefillBag() {
+        bag.Clear();
+        for (int i = min; i < max; i++) {
+            bag.Add(i);
+        }
+        // Fisher-Yates; the integer Random.Range excludes its max, so i + 1 makes i reachable.
+        for (int i = bag.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int temp = bag[i];
+            bag[i] = bag[j];
+            bag[j] = temp;
+        }
+        // The first draw comes from the end; keep the last group from following itself across rounds.
+        if (bag[bag.Count - 1] == lastIndex) {
+            int temp = bag[0];
+            bag[0] = bag[bag.Count - 1];
+            bag[bag.Count - 1] = temp;
+        }
+        bagMin = min;
+        bagMax = max;
     }
 
     private ObstacleCtrl LoadObstacle(string name) {
